The limits PB008 reports for its four footprint lengths assume the left wall stands at 90°. Once Alpha differs, a Width, Depth, Left_Width or Right_Width inside those limits can still fold the outline over itself. The minimum and maximum values for these parameters should follow the current lean, so that a length within them leaves a proper footprint. Existing limits must never become looser, and blocks at 90° keep today's. A side width's maximum should never drop below its fixed 500 minimum. The absolute minimum and maximum values stay as they are.

The lengths of this block are bounded as if the two wings always met at a right angle. The maximum for Right_Width is mDepth - 300, the maximum for Left_Width is mWidth - 300, the minimum for Depth is RightWidth plus the configured minimum depth, and the minimum for Width is LeftWidth plus the configured minimum width. None of these expressions mentions Alpha, although alphaMinVal and alphaMaxVal allow the angle to run from 60 to 140.

The geometry explains why that matters. Measured from the pivot corner, the end of the left wing is a corner Depth along the left wall and then LeftWidth at a right angle to it. With t as the tilt, Alpha minus 90, that corner sits at height Depth·cos(t) + LeftWidth·sin(t). It has to stay above RightWidth, or the left wing ends below the line where the right wing's upper edge runs and the outline crosses itself.

The other direction has its own condition. The inner side of the left wing meets the upper edge of the right wing at a distance of (LeftWidth - RightWidth·sin(t)) / cos(t) from the pivot corner. That has to stay below Width, otherwise the inner corner lies beyond the right face. At 90° the two conditions collapse to Depth above RightWidth and Width above LeftWidth, which is exactly what the present limits encode.

Take the default lengths, Width and Depth 5000 and both side widths 3000, with Alpha at 70. The sine of the tilt is about -0.342 and the cosine about 0.940. The present maximum for Right_Width is 4700, so 4000 passes. The end of the left wing, however, is only about 3672 above the pivot corner, so a right wing of 4000 is already taller than the point where the left wing stops. Under the new lines the maximum is 4700·0.940 - 3000·0.342, about 3390, and 4000 falls outside it.

The Width minimum shows the same gap from the other side. At 70° with those side widths the wings meet about 4284 from the pivot corner, yet today the minimum is 3000 plus the configured clearance. With the lean taken into account it becomes about 4284 plus that same clearance. Depth gives the same figure here, because both side widths are equal.

A wall leaning the other way needs a lower bound as well. With Alpha 120, Depth 5000 and RightWidth 4700, a LeftWidth of 500 puts the end of the left wing at about 4330 + 250, or 4580, which is below 4700. A wider left wing lifts that corner, so the cure is a higher minimum for Left_Width, about 1259 in this case. The fixed 500 would let the broken shape through.

I considered adding these rules to a consistency check instead of the limits. A check can only accept or refuse, whereas the limits tell a caller which value is still allowed, and the code that adopts a connected face's width already compares and clamps against GetMaxValue and GetMinValue. Putting the rule into the limits makes that clamping correct without touching its logic. The general check in the base class probably reads the same limits, but that still has to be confirmed.

The two conditions are symmetric: swapping Width with Depth and LeftWidth with RightWidth turns one into the other, provided the 300 clearance is taken off each extent before it is projected. So one helper can serve both extents, and one pair can serve both side widths, with the arguments swapped. Writing four separate formulas would invite a sign error in one of them. The 300 now has four users in the maximum methods plus the helpers, so it earns a name.

The calculation uses mSpecRotAngle rather than the sine and cosine of Alpha itself. It is exactly zero at 90°, so the sine is zero and the cosine one, and the results equal today's without any rounding noise. The cosine of the tilt is the sine of Alpha, which the 60 to 140 range keeps at about 0.64 or more, so dividing by it is safe. The division by the sine only happens behind a sign test, since at zero that condition says nothing about the width being bounded.

I only tighten. For an angle above 90° the pure geometry would permit a right width above Depth - 300 or a depth shorter than today's minimum. Allowing that would be a separate decision, and it could push a current maximum past the absolute one, which is built from the configured extremes. Taking the smaller maximum and the larger minimum of the old and the leaning value avoids both problems.

Crossed limits deserve care. If the angle and the other lengths already conflict, a leaning maximum could fall under 500, or a leaning minimum could rise above the maximum. I keep the maximum at or above the fixed floor and cap the minimum at the maximum, so a caller always receives a usable range. One small side effect is that an extent below 800 now yields a side-width maximum of 500 where it used to yield something smaller. In such a conflict the range does not repair the shape, because no single side width can.

GetAbsoluteMinValue needs attention because it falls through to GetMinValue for everything except Depth and Width. Left alone, it would start to return a minimum that depends on the current lean, which contradicts what absolute means. Naming the two side widths there and returning the fixed 500 values keeps its present answers. The absolute maxima already depend only on configuration, so they merely take the named clearance.

Callers will notice two things. A connected face whose width used to be adopted can now be clamped, and the block is then returned as having limited it. A dialog that offers ranges for these lengths, if there is one, will probably show narrower ones as Alpha moves away from 90°. The comment that quotes 4700 for a Width of 5000 is only sure to hold at the right angle from now on, so it has to say so.

A test should first pin the 90° case: with default lengths both side maxima are 4700 and both minima 500, and the Width and Depth minima are 3000 plus their configured clearances. At 70° it should expect about 3390 for both side maxima, and at 120° with RightWidth 4700 a Left_Width minimum of about 1259. It should also check that the absolute minima remain 500 at that angle, and that setting a side width to its reported maximum keeps the end of the left wing above the right wing.

@@ -131,13 +131,64 @@
     #region parameter bounds
 
     /// <summary>
-    /// Fixed lower bounds returned by GetMinValue. Keeping Alpha between 60 and 140 also keeps
-    /// sin(Alpha) at about 0.64 or more, which GenerateVerticesImpl divides by.
+    /// Fixed bounds. GetMinValue may return more than the two side width minima when the left
+    /// wall leans. Keeping Alpha between 60 and 140 also keeps sin(Alpha) at about 0.64 or more,
+    /// which GenerateVerticesImpl and MinExtentForLean divide by.
     /// </summary>
     public readonly double leftWidthMinVal = 500.0;
     public readonly double rightWidthMinVal = 500.0;
     public readonly double alphaMinVal = 60.0;
     public readonly double alphaMaxVal = 140.0;
+
+    /// <summary>
+    /// Distance a side width keeps from the extent that bounds it: Width for the left face, Depth
+    /// for the right face.
+    /// </summary>
+    private const double sideWidthClearance = 300.0;
+
+    /// <summary>
+    /// Extent at which the footprint would just close up under the current lean, without any
+    /// clearance. For Width pass (LeftWidth, RightWidth), for Depth (RightWidth, LeftWidth). The
+    /// result is never below ownSide, which is the limit at Alpha 90.
+    /// </summary>
+    private double MinExtentForLean(double ownSide, double otherSide)
+    {
+      double cos = System.Math.Cos(mSpecRotAngle);
+      double sin = System.Math.Sin(mSpecRotAngle);
+      return System.Math.Max(ownSide, (ownSide - otherSide * sin) / cos);
+    }
+
+    /// <summary>
+    /// Largest side width that keeps both wings apart under the current lean. ownExtent is the
+    /// extent bounding this side at Alpha 90, otherExtent and otherSide belong to the other wing.
+    /// The result is never below pFloor.
+    /// </summary>
+    private double MaxSideWidthForLean(double ownExtent, double otherExtent, double otherSide, double pFloor)
+    {
+      double cos = System.Math.Cos(mSpecRotAngle);
+      double sin = System.Math.Sin(mSpecRotAngle);
+      double ownRun = ownExtent - sideWidthClearance;
+      double otherRun = otherExtent - sideWidthClearance;
+      double limit = System.Math.Min(ownRun, ownRun * cos + otherSide * sin);
+      // Below 90° a wider side also shortens the room left for the other wing.
+      if (sin < 0.0) limit = System.Math.Min(limit, (otherRun * cos - otherSide) / -sin);
+      return System.Math.Max(pFloor, limit);
+    }
+
+    /// <summary>
+    /// Smallest side width that keeps both wings apart under the current lean, with the same
+    /// arguments as MaxSideWidthForLean. It lies between pFloor and that maximum.
+    /// </summary>
+    private double MinSideWidthForLean(double ownExtent, double otherExtent, double otherSide, double pFloor)
+    {
+      double cos = System.Math.Cos(mSpecRotAngle);
+      double sin = System.Math.Sin(mSpecRotAngle);
+      // Only above 90° does a wider side make room for the other wing.
+      if (sin <= 0.0) return pFloor;
+      double otherRun = otherExtent - sideWidthClearance;
+      double limit = System.Math.Max(pFloor, (otherSide - otherRun * cos) / sin);
+      return System.Math.Min(limit, MaxSideWidthForLean(ownExtent, otherExtent, otherSide, pFloor));
+    }
 
     #endregion
 
@@ -317,7 +368,7 @@
      {
         if (face.ConnectionSide == ConnectionSide.Left)
         {
-          // Example: with Width 5000 the Left_Width maximum is 4700, so an incoming 5200 becomes
+          // Example: at Alpha 90 and Width 5000 the Left_Width maximum is 4700, so 5200 becomes
           // 4700 and the block is reported.
           if (face.Width > (double)GetMaxValue(ObjectParameter.Left_Width))
           {
@@ -419,11 +470,11 @@
       switch (paramType)
       {
         case ObjectParameter.Depth:
-          // The depth has to exceed the right face length, for example RightWidth 3000 plus
-          // MinimumDepth.
-          return (RightWidth + BuildingBlockConfiguration.Instance.MinimumDepth);
+          // The left wing has to end above the right one. At Alpha 90 that is RightWidth plus
+          // MinimumDepth; a wall leaning inwards needs more.
+          return (MinExtentForLean(RightWidth, LeftWidth) + BuildingBlockConfiguration.Instance.MinimumDepth);
         case ObjectParameter.Width:
-          return (LeftWidth + BuildingBlockConfiguration.Instance.MinimumWidth);
+          return (MinExtentForLean(LeftWidth, RightWidth) + BuildingBlockConfiguration.Instance.MinimumWidth);
         case ObjectParameter.EveHeight:
           return BuildingBlockConfiguration.Instance.MinimumEveHeight;
         case ObjectParameter.RidgeHeight:
@@ -431,9 +482,9 @@
           // The ridge must stay at least RidgeEveMinimumDifference above the current eave.
           return System.Math.Max(BuildingBlockConfiguration.Instance.MinimumRidgeHeight, EveHeight + RidgeEveMinimumDifference);
         case ObjectParameter.Right_Width:
-          return this.rightWidthMinVal;
+          return MinSideWidthForLean(mDepth, mWidth, LeftWidth, this.rightWidthMinVal);
         case ObjectParameter.Left_Width:
-          return this.leftWidthMinVal;
+          return MinSideWidthForLean(mWidth, mDepth, RightWidth, this.leftWidthMinVal);
         case ObjectParameter.Alpha:
           return this.alphaMinVal;
         default:
@@ -442,8 +493,8 @@
     }
 
     /// <summary>
-    /// Like GetMinValue, but Depth and Width ignore the side widths. All other parameters fall
-    /// through to GetMinValue.
+    /// Like GetMinValue, but Depth and Width ignore the side widths, and the side widths ignore
+    /// the lean of the left wall. All other parameters fall through to GetMinValue.
     /// </summary>
     public override object GetAbsoluteMinValue(ObjectParameter paramType)
     {
@@ -453,6 +504,10 @@
           return BuildingBlockConfiguration.Instance.MinimumDepth;
         case ObjectParameter.Width:
           return BuildingBlockConfiguration.Instance.MinimumWidth;
+        case ObjectParameter.Right_Width:
+          return this.rightWidthMinVal;
+        case ObjectParameter.Left_Width:
+          return this.leftWidthMinVal;
         default:
           return GetMinValue(paramType);
       }
@@ -477,11 +532,12 @@
         case ObjectParameter.TotalHeight:
           return BuildingBlockConfiguration.Instance.MaximumRidgeHeight;
         case ObjectParameter.Right_Width:
-          // The right face is bounded by Depth and the left face by Width, each less 300. Depth
-          // 5000 gives a RightWidth maximum of 4700.
-          return (mDepth - 300);
+          // The right face is bounded by Depth and the left face by Width, each less the
+          // clearance. Depth 5000 gives a RightWidth maximum of 4700 at Alpha 90; a lean can
+          // only lower it.
+          return MaxSideWidthForLean(mDepth, mWidth, LeftWidth, this.rightWidthMinVal);
         case ObjectParameter.Left_Width:
-          return (mWidth - 300);
+          return MaxSideWidthForLean(mWidth, mDepth, RightWidth, this.leftWidthMinVal);
         case ObjectParameter.Alpha:
           return this.alphaMaxVal;
         default:
@@ -498,9 +554,9 @@
       switch (paramType)
       {
         case ObjectParameter.Right_Width:
-          return (BuildingBlockConfiguration.Instance.MaximumDepth - 300);
+          return (BuildingBlockConfiguration.Instance.MaximumDepth - sideWidthClearance);
         case ObjectParameter.Left_Width:
-          return (BuildingBlockConfiguration.Instance.MaximumWidth - 300);
+          return (BuildingBlockConfiguration.Instance.MaximumWidth - sideWidthClearance);
         default:
           return GetMaxValue(paramType);
       }
